Company-certificate links can be read from the data model into the domain, but the profile has no way to turn a link back into its stored row, so asking the mapper for that direction fails. Certificates already work both ways. Please support writing links as well. Ids should be stored as text. A link number of 0 or an empty certificate id should be written as null, because a blank already reads as those values. The company CNPJ string must be carried over. Reading links and both certificate directions must behave as they do today.

The profile registers a map from CertificadoEmpresaDataModel to CertificadoEmpresaVo and nothing for the opposite pair. AutoMapper does not infer a reverse map from a forward one, so a caller holding a link value object and asking for a data model gets a missing-map failure, unless another profile happens to register that pair. I should check for that, but the comment at the top of this file describes links as mapped only from data model to value object, so the gap looks like a known limit of this profile.

The reverse direction cannot be left entirely to matching by name. On read, the link's Id is text that becomes a number, and a blank becomes 0L. IdCertificado follows the same pattern, with Guid.Empty standing for a blank, as the constructor's documentation says. AutoMapper would turn a long or a Guid into text without help, but it would write 0 as "0" and Guid.Empty as a string of zeros. Either one makes an absent id look like a real one in the row.

So the write side needs the mirror of the blank rule: the values that reading uses for "no id" go back as null, and everything else goes back as plain text. I pick null over an empty string because null is the clearer sign of an absent value, and the read side's IsNullOrWhiteSpace check on Id accepts it. What the row originally held, whether null, empty or spaces, is not recoverable from the domain object, so null becomes the single written form.

Calling ReverseMap on the existing link map is the obvious shortcut, but the read rules there are conditional parse expressions, which AutoMapper cannot invert. I would still have to spell out both ids, and the ignored CNPJ members would make the result harder to follow. A separate CreateMap states the direction openly. I put the two id rules in small private static methods, so each has a place to explain why its empty value becomes null and the map itself stays short.

Take a link with Id 42, certificate id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and some company CNPJ string. Under the present lines this profile offers no map to the data model, so the request fails. With the new map the data model gets "42", the certificate id as hyphenated lowercase text, and the CNPJ string unchanged. If the link is new, with Id 0 and Guid.Empty, the present lines fail in the same way, and the new ones give null for both ids. Reading that null Id back gives 0 again.

The CNPJ parts need some care. The read map ignores CnpjEmpresaBase, CnpjEmpresaOrdem and CnpjEmpresaDV, so a link that has just been loaded carries whatever defaults the value object gives them. On write I name no rule for these members; if the data model has members with the same names, AutoMapper copies them across. A load followed by a save may therefore write unfilled parts, so code that saves a loaded link should set them first. Deriving the parts from the string would be a separate decision about the format, and I leave it out.

The id methods take a long and a Guid. Reading produces 0L or long.Parse for the number, so the value object's Id is probably a long, and an int would also be accepted; a nullable type would not compile, which makes any mismatch obvious straight away. A negative number is not treated as empty and is written as it stands, because reading would parse it too. Only the exact value 0 means there is no number.

The comments have to change along with the behaviour. The header says links go one way only, which stops being true, and the constructor's documentation mentions a single reverse map when it talks about matching by name. I also want a short remark at the read map pointing to the rule for writing back, since a change to one blank convention should prompt a look at the other. The read rules themselves stay as they are.

Tests should pin down the filled link, the link with both ids empty, and one with only one of them empty, so that the two rules are shown to be independent. A write followed by a read should return the same Id, certificate id and CNPJ string. If the project validates its mapper configuration, that check should run too, because a data model member with no counterpart in the value object would now be reported for this pair.

@@ -3,8 +3,10 @@
  * are registered when the profile is built. Certificate ids are text in the data model and a Guid
  * in the domain. The active flag is a short in the data model and a bool in the domain. On read
  * only the CNPJ string is carried, and its base, order and check-digit parts are not filled; on
- * write all four are copied from the value object. Company-certificate links are mapped here only
- * from data model to value object.
+ * write all four are copied from the value object. Company-certificate links are mapped in both
+ * directions as well: their own id and their certificate id are text in the data model, a number
+ * and a Guid in the domain, and an id that is empty in the domain (0 or Guid.Empty) is written as
+ * null.
  */
 using System;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// AutoMapper profile whose maps take effect once the profile is added to a mapper
-    /// configuration.
+    /// configuration. Certificates and company-certificate links can each be mapped from data model
+    /// to value object and back.
     /// </summary>
     public class MappingProfile : Profile
     {
@@ -28,8 +31,10 @@
         /// false; writing false stores 0. A certificate Id of "
         /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " is trimmed before Guid.Parse, and a null or
         /// malformed certificate Id makes the mapping fail. For company links, a blank Id or
-        /// IdCertificado becomes 0 or Guid.Empty instead of failing, and " 42 " becomes 42. Members
-        /// not named in the reverse certificate map are filled by AutoMapper's matching by name.
+        /// IdCertificado becomes 0 or Guid.Empty instead of failing, and " 42 " becomes 42. Writing
+        /// a company link turns 42 into "42", and an Id of 0 or an IdCertificado of Guid.Empty into
+        /// null. Members not named in the two reverse maps are filled by AutoMapper's matching by
+        /// name.
         /// </summary>
         public MappingProfile()
         {
@@ -65,6 +70,7 @@
                 .ForMember(dest => dest.CnpjDV, opt => opt.MapFrom(src => src.CnpjDV));
 
             // ─── CertificadoEmpresaDataModel → CertificadoEmpresaVo ───
+            // A blank id reads as 0 or Guid.Empty; the reverse map below writes those as null.
             CreateMap<CertificadoEmpresaDataModel, CertificadoEmpresaVo>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src =>
                     string.IsNullOrWhiteSpace(src.Id) ? 0L : long.Parse(src.Id.Trim())))
@@ -75,6 +81,32 @@
                 .ForMember(dest => dest.CnpjEmpresaBase, opt => opt.Ignore())
                 .ForMember(dest => dest.CnpjEmpresaOrdem, opt => opt.Ignore())
                 .ForMember(dest => dest.CnpjEmpresaDV, opt => opt.Ignore());
+
+            // ─── CertificadoEmpresaVo → CertificadoEmpresaDataModel ───
+            CreateMap<CertificadoEmpresaVo, CertificadoEmpresaDataModel>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => IdVinculoParaTexto(src.Id)))
+                .ForMember(dest => dest.IdCertificado, opt => opt.MapFrom(src =>
+                    IdCertificadoParaTexto(src.IdCertificado)))
+                .ForMember(dest => dest.CnpjEmpresaStr, opt => opt.MapFrom(src =>
+                    src.CnpjEmpresaStr));
+        }
+
+        /// <summary>
+        /// Text stored for the id of a company link. 0 is what a blank id reads as, so it is
+        /// written as null and not as "0".
+        /// </summary>
+        private static string IdVinculoParaTexto(long id)
+        {
+            return id == 0L ? null : id.ToString();
+        }
+
+        /// <summary>
+        /// Text stored for the certificate id of a company link. Guid.Empty is what a blank id
+        /// reads as, so it is written as null and not as a Guid made of zeros.
+        /// </summary>
+        private static string IdCertificadoParaTexto(Guid idCertificado)
+        {
+            return idCertificado == Guid.Empty ? null : idCertificado.ToString();
         }
     }
 }
